Stat changes that happen before the platform has delivered its stats are sent at once, even though play time is deliberately held back until then. Kills, builds, games played and other counts from that early window may be lost. Map flags recorded early are also overwritten when stats load. Explorer is only checked when a new map is played, so a player who has played every map can be left without it. Changes made before stats arrive should reach the platform once they do, and achievements that are already earned should unlock as soon as stats load.

Today the static IncrementStat and SetStat only check AreStatsSupported, and IncrementStat also drops values below 1. After that they call the platform straight away. The one exception is play time: Update returns while haveStatsReceived is false, and the comments say play time is held back until stats have arrived. So the class already treats the period before OnStatsReceived as a time when stats should not be written. That rule is applied to one stat only. A kill, a respawn, a building or a GamesPlayed increment made in that window goes to the platform early. Depending on the platform, such early writes are probably ignored or overwritten when its stats come back.

The per-map flags have a second problem. The static GamePlayed calls Initialise and then the instance GamePlayed, which sets mapsPlayed[index]. OnStatsReceived then assigns all three flags from GetStat(...) > 0, so any flag set locally before stats arrived is replaced by the platform's value. If that value does not yet include the early increment, the flag goes back to false.

Explorer has a third problem. It is only requested inside the instance GamePlayed, and only when a flag changes from false to true. OnStatsReceived loads the flags but never asks whether all three are set. Consider a player who played the mall and bridge in earlier sessions and plays the city before stats arrive this session. The city flag is set, the loop sees mall and bridge still false, and nothing unlocks. Stats then arrive and reset the flags from the platform. From then on every map counts as already played, so no later GamePlayed ever runs the check again. The player is stuck without Explorer.

My plan is to hold stat changes on the static side until the live instance has received stats, and send them from OnStatsReceived. I will add a static CanSendStats that is true only when Instance exists and its haveStatsReceived is set. When it is false, IncrementStat and SetStat record the change instead of sending it. These methods are static and may run before the instance exists, so the held state has to be static too. Both methods keep their current early returns for unsupported stats and for increments below 1. I will call StatToString before the hold check so that an unmapped stat still throws at the call, as it does now, rather than later when the held changes are sent.

The obvious alternative is a list of pending operations replayed in order. I prefer summing per stat. Kills can happen many times a second, and if stats never arrive a list would grow for the whole session. Per-stat arrays sized by Enum.GetValues(typeof(EStat)).Length have a fixed size and need nothing beyond System, which is already imported. For each stat I keep three things: a summed increment, a set value, and a flag saying whether a set is pending.

Mixing sets and increments needs care. The wave system sets MoneySpendInWave to 0 while spending increments it. A set replaces the stat, so any increments held before it no longer matter. HoldSet therefore stores the value, raises the flag and clears the held increment. Later increments add to the sum again. When the changes are sent, SendHeldStats sends the set first and then the increment. This keeps the meaning of any order of calls. For example, three increments of 10, then a set to 0, then an increment of 50 send SetStat 0 and then IncrementStat 50. That is the same final value the direct calls would have produced.

The sum could overflow for large money amounts over a long wait. HoldIncrement compares against int.MaxValue minus the new value and stops at int.MaxValue instead of wrapping to a negative number. If a negative sum were sent, IncrementStat on the platform would subtract. Clamping keeps stats growing only, which is the point of the existing check on values below 1.

There is a question of who sends the held changes when no instance exists. If IncrementStat runs before anything calls Initialise, no object listens for OnStatsReceived, and the held changes would stay held forever. Without holding, such calls go straight to the platform, so holding them must not cost that. Both hold helpers therefore call Initialise, the same way the static GamePlayed does, so a listener exists. Callers are game scripts and probably run on the main thread, where creating the host object is allowed. That still has to be checked for any caller that might run elsewhere.

OnStatsReceived changes in four ways. Each flag becomes the OR of its local value and the platform value, so a map played early is not lost. haveStatsReceived is set before SendHeldStats runs, so nothing sent from there is held again. After the unlock cache is refreshed, a new TryUnlockExplorer runs alongside the Complete check. The Complete check moves into TryUnlockComplete, so both callbacks share one copy of the Length - 1 rule and its comment. The stats callback might fire more than once. That is harmless: sent values are cleared as they go, and OR never turns a flag off.

TryUnlockExplorer returns while haveStatsReceived is false or the cached Explorer flag is set. Otherwise it asks a new AreAllMapsPlayed, which runs the same loop that now sits inline in GamePlayed. Skipping the request before stats arrive is intentional. The unlock cache is all false at that point, and the platform probably will not accept an unlock any more than a stat write. The instance GamePlayed keeps its guard on the cached Explorer flag and still reacts only to a newly set flag, but it calls TryUnlockExplorer instead of looping itself. A flag set early is simply recorded, and the stats callback does the check.

Here is the stuck case again under the new code. The city is played before stats arrive, so city becomes true and TryUnlockExplorer returns early. Stats arrive with mall and bridge above zero and the city stat still at 0, because the increment is held. The OR keeps city true. The GamesPlayedCity increment of 1 is then sent, and TryUnlockExplorer finds all three flags true and requests all_maps. A simpler case: two enemy kills before stats give one IncrementStat of enemies_killed by 2 once stats load, instead of two early calls of 1.

Play time needs no change. Update already waits for haveStatsReceived, and by the time it calls IncrementStat, CanSendStats is true, so the minutes go straight through.

Anything that calls IncrementStat and immediately inspects a fake platform will now see nothing until the stats callback has run. The test that increments EnemyKills by 2 probably needs to raise OnStatsReceived first, and that has to be checked. The tests I want cover several things. Increments made before stats arrive are summed and sent once. A set clears earlier held increments and is sent before later ones. The 0 and -5 increments are still dropped and never held. Explorer unlocks from OnStatsReceived when the platform and local flags together cover all three maps. Nothing is held once stats have arrived.

The header comment describes what the class does, so I will extend it to cover the held changes, the merged flags and the Explorer check on load. The other comments near the changed code stay correct.

@@ -1,10 +1,12 @@
 /*
  * Keeps platform stats and achievements in step with play. Static helpers map stat and achievement
- * enums to platform names and forward increments and sets to the platform. GamePlayed counts games
+ * enums to platform names and forward increments and sets to the platform; changes made before the
+ * platform stats have arrived are held per stat and sent once they do. GamePlayed counts games
  * per map and tracks which maps have been played toward the Explorer achievement. An instance,
- * created on demand, listens for stats-received and achievement-unlocked callbacks, which load the
- * per-map flags and refresh a cached unlock state. It reports whole minutes of play once stats
- * have arrived, and unlocks Complete once every other achievement is unlocked.
+ * created on demand, listens for stats-received and achievement-unlocked callbacks, which merge the
+ * per-map flags with the platform's, send held changes and refresh a cached unlock state. It
+ * reports whole minutes of play once stats have arrived, unlocks Explorer once every map has been
+ * played, and unlocks Complete once every other achievement is unlocked.
  */
 using System;
 
@@ -71,6 +73,32 @@
 	/// </summary>
 	private bool haveStatsReceived;
 
+	/// <summary>
+	/// Number of EStat values; sizes the per-stat arrays of held changes.
+	/// </summary>
+	private static readonly int statCount = Enum.GetValues(typeof(EStat)).Length;
+
+	/// <summary>
+	/// Increments made before stats arrived, summed per stat and indexed by EStat value.
+	/// </summary>
+	private static readonly int[] pendingIncrements = new int[statCount];
+
+	/// <summary>
+	/// Last value set before stats arrived, indexed by EStat value; only meaningful where
+	/// hasPendingSet is true.
+	/// </summary>
+	private static readonly int[] pendingSetValues = new int[statCount];
+
+	/// <summary>
+	/// Marks the stats whose held set value must be sent before their held increments.
+	/// </summary>
+	private static readonly bool[] hasPendingSet = new bool[statCount];
+
+	/// <summary>
+	/// True once the live instance has received stats; until then changes are held.
+	/// </summary>
+	private static bool CanSendStats => Instance != null && Instance.haveStatsReceived;
+
 	public static void Initialise()
 	{
 		// Creates a host object carrying this component only when no instance exists.
@@ -144,7 +172,16 @@
 			return;
 		}
 
-		PlatformIntegrationBase.Stats.IncrementStat(StatToString(stat), value);
+		string statName = StatToString(stat);
+		if (!CanSendStats)
+		{
+			// Held until the platform stats arrive, like play time in Update; OnStatsReceived
+			// sends it.
+			HoldIncrement(stat, value);
+			return;
+		}
+
+		PlatformIntegrationBase.Stats.IncrementStat(statName, value);
 	}
 
 	public static void SetStat(EStat stat, int value)
@@ -154,7 +191,68 @@
 			return;
 		}
 
-		PlatformIntegrationBase.Stats.SetStat(StatToString(stat), value);
+		string statName = StatToString(stat);
+		if (!CanSendStats)
+		{
+			HoldSet(stat, value);
+			return;
+		}
+
+		PlatformIntegrationBase.Stats.SetStat(statName, value);
+	}
+
+	private static void HoldIncrement(EStat stat, int value)
+	{
+		// Makes sure an instance exists to receive the stats callback that sends held changes.
+		Initialise();
+
+		int index = (int)stat;
+		// Increments are summed rather than queued one by one, so a long wait for stats costs no
+		// memory; the sum stops at int.MaxValue instead of wrapping to a negative value.
+		if (pendingIncrements[index] > int.MaxValue - value)
+		{
+			pendingIncrements[index] = int.MaxValue;
+		}
+		else
+		{
+			pendingIncrements[index] += value;
+		}
+	}
+
+	private static void HoldSet(EStat stat, int value)
+	{
+		Initialise();
+
+		int index = (int)stat;
+		// A set replaces whatever the stat held before it, so increments held earlier are dropped
+		// and only later ones are sent on top of the set value.
+		hasPendingSet[index] = true;
+		pendingSetValues[index] = value;
+		pendingIncrements[index] = 0;
+	}
+
+	private static void SendHeldStats()
+	{
+		var stats = PlatformIntegrationBase.Stats;
+		for (int i = 0; i < statCount; i++)
+		{
+			string statName = StatToString((EStat)i);
+
+			// The set goes first so later increments land on top of it, as they would have when
+			// sent directly.
+			if (hasPendingSet[i])
+			{
+				stats.SetStat(statName, pendingSetValues[i]);
+				hasPendingSet[i] = false;
+				pendingSetValues[i] = 0;
+			}
+
+			if (pendingIncrements[i] > 0)
+			{
+				stats.IncrementStat(statName, pendingIncrements[i]);
+				pendingIncrements[i] = 0;
+			}
+		}
 	}
 
 	private static int GamePlayedStatToIndex(EStat stat)
@@ -257,33 +355,44 @@
 		}
 
 		// Only a newly played map triggers the check; Explorer unlocks when all three flags are
-		// set.
+		// set. Before stats arrive the flag is only recorded and OnStatsReceived does the check.
 		if (!mapsPlayed[index])
 		{
 			mapsPlayed[index] = true;
-			bool complete = true;
-			for (int i = 0, iMax = mapsPlayed.Length; i < iMax; i++)
+			TryUnlockExplorer();
+		}
+	}
+
+	private bool AreAllMapsPlayed()
+	{
+		for (int i = 0, iMax = mapsPlayed.Length; i < iMax; i++)
+		{
+			if (!mapsPlayed[i])
 			{
-				if (!mapsPlayed[i])
-				{
-					complete = false;
-					break;
-				}
+				return false;
 			}
-
-			if (complete)
-			{
-				PlatformIntegrationBase.Stats.UnlockAchievement(AchievementToString(EAchievement.Explorer));
-			}
-		}
-	}
-
-	void PlatformIntegration_Stats.IPlatformIntegration_OnAchievementUnlocked.OnAchievementUnlocked(string achievement)
-	{
-		// The unlock cache is read again from the platform on every unlock, so isUnlocked follows
-		// the platform rather than local bookkeeping.
-		UpdateAchievementsUnlockState();
-
+		}
+
+		return true;
+	}
+
+	private void TryUnlockExplorer()
+	{
+		// Before stats arrive the unlock cache is still empty and the platform may not accept an
+		// unlock, so the request waits for OnStatsReceived.
+		if (!haveStatsReceived || isUnlocked[(int)EAchievement.Explorer])
+		{
+			return;
+		}
+
+		if (AreAllMapsPlayed())
+		{
+			PlatformIntegrationBase.Stats.UnlockAchievement(AchievementToString(EAchievement.Explorer));
+		}
+	}
+
+	private void TryUnlockComplete()
+	{
 		// Complete is itself unset here, so a count of Length - 1 means all eleven other
 		// achievements are unlocked; the first check stops Complete being requested when it is
 		// already unlocked.
@@ -293,24 +402,40 @@
 		}
 	}
 
+	void PlatformIntegration_Stats.IPlatformIntegration_OnAchievementUnlocked.OnAchievementUnlocked(string achievement)
+	{
+		// The unlock cache is read again from the platform on every unlock, so isUnlocked follows
+		// the platform rather than local bookkeeping.
+		UpdateAchievementsUnlockState();
+		TryUnlockComplete();
+	}
+
 	void PlatformIntegration_Stats.IPlatformIntegration_OnStatsReceived.OnStatsReceived()
 	{
 		var stats = PlatformIntegrationBase.Stats;
 		// Each map's flag is set when its games-played stat is above zero, at its offset from
-		// GamesPlayedMall: Bridge 1, City 2, Mall 0.
-		mapsPlayed[(int)EStat.GamesPlayedBridge - (int)EStat.GamesPlayedMall] = stats.GetStat(StatToString(EStat.GamesPlayedBridge), 0) > 0;
-		mapsPlayed[(int)EStat.GamesPlayedCity - (int)EStat.GamesPlayedMall] = stats.GetStat(StatToString(EStat.GamesPlayedCity), 0) > 0;
-		mapsPlayed[(int)EStat.GamesPlayedMall - (int)EStat.GamesPlayedMall] = stats.GetStat(StatToString(EStat.GamesPlayedMall), 0) > 0;
-
+		// GamesPlayedMall: Bridge 1, City 2, Mall 0. A flag already set by a game played before
+		// stats arrived is kept, since its increment is still held and not yet in the platform
+		// value.
+		int bridgeIndex = (int)EStat.GamesPlayedBridge - (int)EStat.GamesPlayedMall;
+		int cityIndex = (int)EStat.GamesPlayedCity - (int)EStat.GamesPlayedMall;
+		int mallIndex = (int)EStat.GamesPlayedMall - (int)EStat.GamesPlayedMall;
+		mapsPlayed[bridgeIndex] = mapsPlayed[bridgeIndex] || stats.GetStat(StatToString(EStat.GamesPlayedBridge), 0) > 0;
+		mapsPlayed[cityIndex] = mapsPlayed[cityIndex] || stats.GetStat(StatToString(EStat.GamesPlayedCity), 0) > 0;
+		mapsPlayed[mallIndex] = mapsPlayed[mallIndex] || stats.GetStat(StatToString(EStat.GamesPlayedMall), 0) > 0;
+
+		// Set before sending so the held changes go straight to the platform instead of being
+		// held again.
 		haveStatsReceived = true;
+		SendHeldStats();
 
 		UpdateAchievementsUnlockState();
+		// Explorer is checked here too, so maps recorded before stats arrived, or across earlier
+		// sessions, still grant it without another new map being played.
+		TryUnlockExplorer();
 		// Same Complete check as on unlock, so a pending Complete is granted as soon as stats
 		// load.
-		if (!isUnlocked[(int)EAchievement.Complete] && CountUnlocked() == isUnlocked.Length - 1)
-		{
-			stats.UnlockAchievement(AchievementToString(EAchievement.Complete));
-		}
+		TryUnlockComplete();
 	}
 
 	private void UpdateAchievementsUnlockState()
